When specific DVDs are requested for removal, the output does not match what happens. The summary lists requested ids that are not installed, and it announces the installation manager when the all flag is also given, although that path never removes it. A preview stays silent about ids that are not installed. Progress is measured against every installed DVD, so a partial removal never reaches its end. The summary should name only what will really be removed, a preview should give the same not-installed warning as a real run, and progress should count only the DVDs being removed.

The output around a removal is what an operator relies on before and during an uninstall, and for an explicit id list it is wrong in several ways. RemoveSelectedDvds hands the raw request straight to ShowSummaryRemoveActions, so the summary repeats whatever was typed, installed or not. Only afterwards does it compare the request with GlobalConfiguration.ListOfMainSetups and work out which ids are missing.

The same call forwards the all flag. In ShowSummaryRemoveActions that flag has one effect, the extra line for the installation manager. RemoveSelectedDvds itself calls only Remove, and the branch in RemoveInstallations that reaches it returns errorCodes.Max() straight afterwards, so nothing on this route uninstalls the installation manager. With both an id list and the flag set, the summary promises a removal that never takes place.

The preview check makes this worse. It sits between the summary and the comparison with the installed list, so a preview returns before the DVDNotInstalled warning can be logged. That is backwards: a preview exists to show what a real run would do, and it is the one run in which a mistyped id is neither acted on nor warned about.

Progress has a related fault. Remove walks only the installed setups whose id was requested, yet both the fraction passed to InvokeMasterSetup and the pair logged through CurrentProgress divide by GlobalConfiguration.ListOfMainSetups.Count. The numerator counts setups being removed and the denominator counts everything on the machine. The two agree only when every installed DVD is selected.

Take four installed DVDs, A, B, C and D, with a request for A, X and C, the all flag set and preview off. At present the summary names A, X, C and the installation manager, the warning then says X is not installed, and Remove passes 0 and 0.25 as fractions while logging 1 of 4 and 2 of 4. The run ends looking half finished. With the new lines the summary names A and C only, the warning about X still follows, the fractions are 0 and 0.5, and the logged counts are 1 of 2 and 2 of 2.

Run the same request as a preview and the present code prints the wrong summary and stops. The new code prints A and C, warns about X, and then returns before Remove is reached. No error code is added in that case, just as today, so the overall result of a preview does not change. I keep the summary ahead of the warning because a real run already logs them in that order.

The core of the fix is to resolve the request against the installed setups once, at the top of RemoveSelectedDvds, and to use the resolved ids for both the summary and the call to Remove. I take the ids from the installed list and filter them by the request, rather than the other way round. That gives the order Remove really works in, since it walks the stored order, and an id typed twice no longer appears twice in the summary. The missing ids come from the request as before, so the warning text for a given input is unchanged.

One alternative is to filter inside ShowSummaryRemoveActions. I prefer not to: it is public and simply prints the list it is given, and with filtering there it would quietly drop entries for any other caller. Its signature and behaviour stay as they are, and its comment now states that the ids passed in should be the ones that will really be removed. The class is registered as the implementation of IDtsConfigurationRemover, so callers probably reach it through that interface, and no public member changes shape.

For the flag, I drop the parameter from RemoveSelectedDvds, which is private, and pass false to the summary. Removing the installation manager when both inputs are given would also make the summary true, but it would turn an explicit, narrow request into a broader uninstall. The existing comment at the call says an explicit id list takes priority over the flag, so the behaviour is deliberate and the announcement is what has to give way. I extend that comment to spell out the consequence.

In Remove I materialise the filtered setups into a list before the loop and use its Count for both the fraction and the logged total. Counting the incoming ids instead would be wrong whenever they contain duplicates or unknown entries, and it would tie the method to its caller having cleaned them. Counting the setups that are actually walked is right for every caller. The fraction is still taken before the counter moves, so the first DVD starts at 0, and the pre-increment still makes the last logged count equal the total.

Some edges need a look. If none of the requested ids is installed, the resolved list is empty: the summary has no DVD lines, the warning names every id, and Remove skips its loop and returns Success, so there is no division at all and the result matches the present one. If every installed DVD is selected, both denominators are the same number and progress is identical to today. A failing master setup still only sets MasterSetupError and lets the loop go on, so the counter advances past it as before. Id comparison remains the same exact string match.

A test should drive RemoveInstallations with a stubbed setup provider and a recording logger. With four installed setups and a request for two of them plus an unknown id, it should pin the ids in the summary, the absence of the installation manager line even with the flag set, the fractions 0 and 0.5, and a final count of 2 of 2. A second case repeats the request as a preview and checks that the warning is logged and no master setup is invoked. A third requests only unknown ids and expects the warning, no invocation and an unchanged result.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// The all flag only adds the installation manager line to the printed list; this method
-    /// removes nothing.
+    /// Prints the given ids as they are, so callers pass only the ids of setups that will really be
+    /// removed. The all flag only adds the installation manager line to the printed list; this
+    /// method removes nothing.
     /// </summary>
     public void ShowSummaryRemoveActions(IEnumerable<string> listDvdIds, bool all)
     {
@@ -66,23 +67,25 @@
     #region Private Methods
 
     /// <summary>
-    /// The summary is printed before the preview check, so a preview run still shows the planned
-    /// removals.
-    /// </summary>
-    private void RemoveSelectedDvds(ref List<ErrorCode> errorCodes, bool all,
+    /// The summary and the warning about ids that are not installed are both printed before the
+    /// preview check, so a preview run shows the same plan as a real one. The installation manager
+    /// is never removed here and therefore never part of the summary.
+    /// </summary>
+    private void RemoveSelectedDvds(ref List<ErrorCode> errorCodes,
         IEnumerable<string> listOfDvdIds, bool preview)
     {
-        ShowSummaryRemoveActions(listOfDvdIds, all);
-        if (preview)
-        {
-            return;
-        }
-
-        // Requested ids missing from the installed list only produce a warning. Remove filters by
-        // the installed list, so they are skipped there as well. Example: requesting A,B with only
-        // A installed warns about B and uninstalls A.
-        var dvdNotFound = listOfDvdIds.Where(s => !GlobalConfiguration.ListOfMainSetups.Any(d => d.Id == s))
+        var requestedIds = listOfDvdIds.ToList();
+        // Taken from the installed list, so the summary follows the order in which Remove works and
+        // names each installed setup only once, even if its id was requested twice.
+        var dvdsToRemove = GlobalConfiguration.ListOfMainSetups
+            .Select(d => d.Id)
+            .Where(id => requestedIds.Contains(id))
             .ToList();
+        ShowSummaryRemoveActions(dvdsToRemove, false);
+
+        // Requested ids missing from the installed list only produce a warning. Example: requesting
+        // A,B with only A installed lists A in the summary, warns about B and uninstalls A.
+        var dvdNotFound = requestedIds.Where(s => !dvdsToRemove.Contains(s)).ToList();
         if (dvdNotFound.Any())
         {
             Logger.LogInfo(Resources.LineBreak);
@@ -90,7 +93,13 @@
                 string.Format(Resources.DVDNotInstalled, string.Join(",", dvdNotFound)));
             Logger.LogInfo(Resources.LineBreak);
         }
-        errorCodes.Add(Remove(listOfDvdIds));
+
+        if (preview)
+        {
+            return;
+        }
+
+        errorCodes.Add(Remove(dvdsToRemove));
     }
 
     private void RemoveAllDvds(ref List<ErrorCode> errorCodes, bool force, bool preview)
@@ -149,10 +158,11 @@
         // Remove and the helper methods below read the installed setups from this global list.
         GlobalConfiguration.ListOfMainSetups = dvdInfos;
 
-        // An explicit non-empty id list takes priority over the all flag.
+        // An explicit non-empty id list takes priority over the all flag, so the installation
+        // manager stays installed even if the flag is set as well.
         if (listOfDvdIds != null && listOfDvdIds.Any())
         {
-            RemoveSelectedDvds(ref errorCodes, all, listOfDvdIds, preview);
+            RemoveSelectedDvds(ref errorCodes, listOfDvdIds, preview);
             return errorCodes.Max();
         }
 
@@ -191,14 +201,17 @@
     /// <summary>
     /// Walks the installed setups in their stored order, not the order of the request. A failed DVD
     /// does not stop the loop. The result is MasterSetupError if any master setup returned a
-    /// non-zero code, otherwise Success.
+    /// non-zero code, otherwise Success. Progress is measured against the setups removed by this
+    /// call, not against everything that is installed.
     /// </summary>
     private ErrorCode Remove(IEnumerable<string> listOfDvdsToRemove)
     {
         var counter = 0;
         var masterSetupErrorCode = ErrorCode.Success;
-        foreach (var dvd in GlobalConfiguration.ListOfMainSetups.Where(d =>
-                     listOfDvdsToRemove.Contains(d.Id)))
+        var setupsToRemove = GlobalConfiguration.ListOfMainSetups
+            .Where(d => listOfDvdsToRemove.Contains(d.Id))
+            .ToList();
+        foreach (var dvd in setupsToRemove)
         {
             Logger.LogInfo(Resources.LineBreak);
             Logger.LogInfo(string.Format(Resources.StartingMasterSetup, dvd.RootPath));
@@ -207,11 +220,11 @@
             Logger.StartBuffering();
             dvd.CommandType = CommandType.Uninstall;
             Logger.LogInfo(Resources.MasterLogBegin);
-            // The progress fraction divides by the count of all installed setups, not only the
-            // selected ones. Example: removing 2 of 4 installed DVDs passes 0 and then 0.25.
+            // The progress fraction divides by the count of the setups being removed. Example:
+            // removing 2 of 4 installed DVDs passes 0 and then 0.5.
             int errorCode = InstallSetupProvider.InvokeMasterSetup(dvd,
                 string.Format(Resources.RemovingDvd, dvd.Id),
-                (double) counter / GlobalConfiguration.ListOfMainSetups.Count);
+                (double) counter / setupsToRemove.Count);
 
             if (errorCode == 0)
             {
@@ -226,10 +239,10 @@
             Logger.LogInfo(Resources.MasterLogEnd);
             Logger.LogInfo(Resources.LineBreak);
             Logger.LogInfo(string.Format(Resources.FinishedUninstalling, dvd.Id, errorCode));
-            // The pre-increment makes the reported progress 1-based, for example "1" of "4" after
-            // the first DVD.
+            // The pre-increment makes the reported progress 1-based, for example "1" of "2" after
+            // the first of two selected DVDs, so the last one always reports the full count.
             Logger.LogInfo(string.Format(Resources.CurrentProgress, ++counter,
-                GlobalConfiguration.ListOfMainSetups.Count));
+                setupsToRemove.Count));
             Logger.LogInfo(Resources.LineBreak);
             Logger.StopBuffering();
         }
